CVE identifiers can only be listed for the whole table, so anyone who needs one year's identifiers must fetch every one and sift them afterwards. Let callers ask for the identifiers of a single CVE year, while the full listing keeps working as it does.

GetAllCveId projects CveId from every row of VulnerabilitiesCveRecord and materialises the lot with ToListAsync. It takes no argument, so a caller interested in one year pulls the whole column across and filters in memory. A CVE identifier carries its year right after the CVE prefix, so the database can do that narrowing before anything is sent back.

I want an overload that takes the year, not an optional parameter on the present method. The parameterless signature and its query then stay exactly as they are, including for any code that passes the method as a delegate. Filtering through a general DataQuery would be another route, but it returns full records when only one string per row is wanted. The new method builds the prefix once, outside the lambda, so the query only receives a plain string for StartsWith, and the Select stays the same projection.

Suppose the table holds CVE-2020-0601 and CVE-2021-44228. Today the only listing returns both. With the year 2021 the prefix is "CVE-2021-" and only CVE-2021-44228 comes back, while the parameterless call still returns both. The trailing hyphen matters: a year given as 202 produces "CVE-202-", which matches neither identifier, where a bare "CVE-202" would match both. A year with no records gives an empty list, which is the natural answer and needs no special handling.

The year in an identifier is not necessarily the year the record was published, so the documentation has to say which one is meant. Like the full listing, the result carries no ordering. Whether a lower-case identifier would match probably depends on the database collation, and I leave that alone. The header comment describes the listing and should mention the narrower form. A test should pin down that only the requested year is returned, that a truncated year matches nothing, and that the full listing still includes every year.

@@ -1,7 +1,7 @@
 /*
  * Reads CVE records on top of the shared CRUD base. The full table is handed, with the caller's
- * query, to the base overload. CVE identifiers can also be listed on their own, and a single
- * record's severity score is picked from its CVSS fields.
+ * query, to the base overload. CVE identifiers can also be listed on their own, for all records
+ * or for one CVE year, and a single record's severity score is picked from its CVSS fields.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -56,6 +56,21 @@
         return await _context.VulnerabilitiesCveRecord.Select( x=> x.CveId).ToListAsync();
     }
 
+    /// <summary>
+    /// Lists the CVE identifiers that belong to one CVE year.
+    /// </summary>
+    /// <param name="year">The four-digit year inside the identifier, not the publication year.</param>
+    /// <returns>The matching identifiers, with no ordering applied.</returns>
+    public async Task<List<String>> GetAllCveId(int year)
+    {
+        // The trailing hyphen closes the year part, so a shortened year matches nothing.
+        string prefix = $"CVE-{year}-";
+        return await _context.VulnerabilitiesCveRecord
+            .Where(x => x.CveId.StartsWith(prefix))
+            .Select(x => x.CveId)
+            .ToListAsync();
+    }
+
     public async Task<double> GetScoreForCveRecord(Guid Id)
     {
         // Takes the first score present in the order CVSS 3.1, 3.0, 2, else 0: with 3.1 missing
